The folder picker offered by the view model locator has no memory. Every time it is opened without a start folder from the caller, it opens at the dialog's default location, even if the user picked a folder there a moment ago. A user who chooses a log folder several times in one session has to navigate back to the same place each time. The picker should open at the folder the user last picked when the caller gives no start folder. A start folder given by the caller must still win. The application should also be able to read and restore that folder.

SelectFolderDialog creates a new FolderSelectDialog on every call. It sets InitialDirectory only when the caller passes a non-blank initialFolder. If the dialog reports true it returns Dialog.FolderName; otherwise it returns null. Nothing about a successful pick outlives the call, and the dialog object is thrown away. So the next parameterless call starts from scratch, and FolderSelectDialog falls back to whatever default it has, probably the system's usual starting place.

The locator is the natural home for this memory. The program keeps a single VMLocator: it creates one only when none exists yet or the stored locator is not a VMLocator, and hands that same instance out afterwards. A value stored on the locator therefore lives for the whole session, which is the scope a "last folder" should have. Putting the memory into FolderSelectDialog is not an option, because that type comes from a shared library and is rebuilt on every call anyway. Putting it into CSVSettings would tie it to the log settings and their stored form, which I do not want to touch for a UI convenience.

I add a public LastSelectedFolder property with a private backing field, in the same style as the SettingsDVM property above it. It is settable so the application can restore a folder from an earlier run, or clear it, without any new method. The setter turns null, empty or whitespace-only values into null. The rest of the code then only ever has to check for null, and a blank string can never end up in InitialDirectory.

The choice of start folder goes into a small private helper, GetStartFolder, that sits just before ShowSettingsDialog. The rule is ordered. If initialFolder is non-blank, it is returned unchanged, exactly as the present code uses it. Otherwise the remembered folder is returned, but only if it is non-null and Directory.Exists reports it as present. In every other case the helper returns null, and SelectFolderDialog leaves InitialDirectory untouched, which is today's behaviour for a blank argument. This needs System.IO, so that import joins the existing using System.Windows.

The existence check only applies to the remembered folder, on purpose. A caller that passes an explicit folder today gets it passed straight through, whether or not it exists, and I am not changing that. A remembered folder is different. It was picked earlier and may since have been deleted or renamed, or it may sit on a removable or network drive that is no longer there. Directory.Exists returns false for such paths and does not throw on malformed ones, so a stale value simply falls back to the default start. I keep it stored rather than clearing it, because the drive may come back later.

The folder is recorded only in the success branch, right before Dialog.FolderName is returned, through the property, so the same normalisation applies. Cancelling or closing the dialog, which yields false or null from ShowDlg, still returns null as the existing comment says. It leaves the remembered folder as it was, so one aborted attempt does not wipe the memory. An explicit initialFolder is never copied into the memory. Only a folder the user actually confirmed counts as picked.

Here is an example with the present lines. The user calls SelectFolderDialog() and confirms C:\Logs, and the call returns "C:\Logs". A second SelectFolderDialog() again gets no InitialDirectory and opens at the default. With the new lines the first call returns "C:\Logs" and also stores it in LastSelectedFolder. The second call finds initialFolder null, sees that C:\Logs exists, and sets InitialDirectory to "C:\Logs". If the second call is SelectFolderDialog("D:\Data") instead, both versions open at D:\Data. Under the new lines LastSelectedFolder still holds "C:\Logs" until the user confirms D:\Data or some other folder.

A second example covers restoring. The application sets LastSelectedFolder to "   " on startup because its saved value was blank. The setter stores null, and the next parameterless call behaves exactly like today. If it sets a path that no longer exists, GetStartFolder returns null and the dialog opens at its default. The property still reports that path until the user picks a new folder.

Nothing else changes for callers. The signature and return values of SelectFolderDialog stay the same, and ShowSettingsDialog, the SettingsDVM property and Init are untouched. The program's use of the locator (creating it, then calling Init) compiles and behaves as before. The header comment at the top of the file describes the helpers, so I extend it by one sentence about the remembered folder. Otherwise it would describe a picker with no memory.

As for tests, the dialog itself needs a UI, but the rules around it can be pinned down. Setting LastSelectedFolder to null, an empty string or whitespace must read back as null, and a real path must read back unchanged. For the start-folder rule, a test should cover four cases: an explicit folder always wins, a blank argument with an existing remembered folder yields that folder, a blank argument with a missing remembered folder yields null, and a blank argument with nothing remembered yields null. GetStartFolder is private, so those cases are probably easiest to reach by temporarily widening its visibility for tests, or through a UI-level test that inspects InitialDirectory. Under the success and cancel paths, a test should check that only a confirmed pick updates the property.

I considered also remembering the folder from an explicit initialFolder argument, or persisting the value automatically. I rejected both. The first would make the memory follow the caller's suggestions rather than the user's choices. The second would make the locator decide where and how settings are saved, which the application can already do with the settable property.

@@ -1,9 +1,12 @@
 /*
  * Supplies view models to the views. It holds a lazily built SettingsDVM and a list registered
  * through AddVM, filled with dummy screens at design time and a measurement screen at run time. It
- * also has helpers that show the folder picker and the settings dialog. ShowSettingsDialog drops
- * the cached SettingsDVM afterwards, so each dialog opening starts with a fresh instance.
+ * also has helpers that show the folder picker and the settings dialog. The folder picker remembers
+ * the last folder picked and opens there again when the caller gives no start folder of its own.
+ * ShowSettingsDialog drops the cached SettingsDVM afterwards, so each dialog opening starts with a
+ * fresh instance.
  */
+using System.IO;
 using System.Windows;
 
 using EEHx.Dialogs;
@@ -25,6 +28,19 @@
         if (_SettingsDVM == null)
           _SettingsDVM = new SettingsDVM("Log Settings", "Change Log settings");
         return _SettingsDVM;
+        }
+      }
+
+    private string _LastSelectedFolder = null;
+    // Folder last confirmed in SelectFolderDialog. It is used as the start folder when the caller
+    // gives none. The application may set it to restore a folder from an earlier run; blank values
+    // clear it.
+    public string LastSelectedFolder
+      {
+      get { return _LastSelectedFolder; }
+      set
+        {
+        _LastSelectedFolder = string.IsNullOrWhiteSpace(value) ? null : value;
         }
       }
 
@@ -59,19 +75,40 @@
     public string SelectFolderDialog(string initialFolder = null)
       {
       var Dialog = new FolderSelectDialog();
-      if (!string.IsNullOrWhiteSpace(initialFolder))
+      string StartFolder = GetStartFolder(initialFolder);
+      if (StartFolder != null)
         {
-        Dialog.InitialDirectory = initialFolder;
+        Dialog.InitialDirectory = StartFolder;
         }
 
       // Any result other than true, including null, leads to returning null.
       if (Dialog.ShowDlg() == true)
         {
+        // Remember the pick so the next call without a start folder opens here again.
+        LastSelectedFolder = Dialog.FolderName;
         return Dialog.FolderName;
         }
 
       return null;
       }
+    // An explicit start folder is used as given, as before. Without one, the remembered folder is
+    // used, but only while it still exists, because it may have been removed or belong to a drive
+    // that is no longer attached. Returns null when there is nothing to start from.
+    private string GetStartFolder(string initialFolder)
+      {
+      if (!string.IsNullOrWhiteSpace(initialFolder))
+        {
+        return initialFolder;
+        }
+
+      if ((LastSelectedFolder != null) && Directory.Exists(LastSelectedFolder))
+        {
+        return LastSelectedFolder;
+        }
+
+      return null;
+      }
+
     public CSVSettings ShowSettingsDialog(CSVSettings pSettings, EEHxDevice pDevice)
       {
       try
